Items that players drop somewhere awkward stay there for good. They only go back to their start pose if they fall into a reset trigger or something calls a reset explicitly. An item left on a far table or under furniture is effectively lost for the rest of the session.

Designers want an opt-in setting so that an item returns home by itself. This should happen when the item has been released away from its reset spot and then lain untouched for a configurable time. The return should behave exactly like the existing reset, so every client sees it once. Items that don't opt in must behave as they do today.

Right now the class returns an item to its recorded pose in two situations only. One is when its collider enters a trigger tagged resetSpace. The other is when someone calls forceReset. Both paths move the item to originalPosition and originalRotation, or under resetHere when resetUnderTransform is set, and zero the velocities. The forceReset path also freezes the rigidbody when freezeRigidbody is on, and calls networkScript.resetItem unless it was itself invoked with networked true. An item that is simply put down in the wrong place never meets either condition. That is the gap.

The natural hook is the release. Ungrabbed's non-reset branch and NoVRUngrabbed's non-reset branch are the two places where a player deliberately lets go, and both already send the release over the network. These are the moments to start a countdown. Grabbed and NoVRGrabbed are the moments to cancel it. When a release comes from forceReset, releaseWasNetworkReset is set and the handlers take the other branch. No countdown starts there, which is right, because the item is already being put home.

I want a coroutine here rather than an Update method. This class derives from VRTK_InteractableObject, which probably has its own Update doing touch and grab bookkeeping. Declaring an Update here would risk hiding it, since Unity calls the method found by name, and the base per-frame work would quietly stop. A coroutine started on release and stopped on grab costs nothing while the item is held or idle at home. It also needs no per-frame check on every interactable in the scene. The only new dependency is IEnumerator, so System.Collections has to be imported.

The timer should count rest time, not time since release. A thrown item that is still rolling after thirty seconds has not been abandoned in any meaningful sense. If it were teleported home mid-roll, players would see it as a glitch. So each frame the coroutine looks at the rigidbody. When it is not kinematic and its speed is above a small threshold, the idle time starts over. Otherwise the frame's deltaTime is added. A kinematic item, such as one frozen by freezeRigidbody, counts as resting. I compare squared magnitudes so there is no square root per frame. The threshold is a private constant of 0.1, because it is a tuning detail, not something designers need per item.

Each frame the coroutine also checks whether the item has been picked up again in a way the release/grab pairing might not cancel. It does this through VRTK's IsGrabbed(), and through GetComponentInParent<playerWrapper>(), the same test forceReset and the trigger handler already use to decide whether someone is holding the item. If either is true, the coroutine clears its handle and ends. The explicit stopIdleReturn calls in Grabbed and NoVRGrabbed are the main path. This check is a second guard in case a grab reaches the item by another route, for example through networkGrabbable on a remote client. Whether that can happen still has to be checked, so the guard is cheap insurance.

When the countdown finishes, the item only goes home if it is actually away from home. The reference point is resetHere.position when resetUnderTransform is set, otherwise originalPosition, matching what a reset would do. I put that choice into a small homePosition helper so the distance test agrees with the reset. Without a threshold, an item dropped right back on its shelf would still snap, with a visible jump of a few millimetres and a network message for nothing. So there is a public idleReturnDistance, defaulting to 0.05. The return itself calls forceReset() with its default argument. That reuses the whole existing reset: forced release if needed, pose, optional freeze, zeroed velocities, resetItem to the other clients, and isDirty. I don't copy any of those steps, so the automatic return cannot drift from a manual one.

Networking needs care. If every client ran the timer, every client would call forceReset and each would send resetItem. Only the client whose hand let go runs Ungrabbed or NoVRUngrabbed with a local release, so only that client starts a countdown, and the reset is sent once. A reset that arrives from the network is probably applied with networked true. That still reaches forceReset's stop call, so a stray timer on the receiving side is cancelled as well.

There is one subtle ordering issue. forceReset will call stopIdleReturn, and the coroutine itself calls forceReset. So before calling it, the coroutine sets idleReturnRoutine to null. That way stopIdleReturn finds nothing and does not try to stop the coroutine from inside itself. The same reasoning applies to the early exit when the item is held again: the handle is cleared first.

In OnTriggerEnter, networkScript.forceRelease(c) runs without setting releaseWasNetworkReset. The release it triggers probably goes through the normal ungrab branch, and that would now start a countdown. So I stop the timer right before the velocities are zeroed. By then the release has happened and the item is already at home. In forceReset I stop it right before the freezeRigidbody block, which is after its own forceRelease call for the same reason. Neither path changes anything else it does.

startIdleReturn first stops any running countdown, so two quick releases in a row leave one timer. It then returns when returnWhenIdle is off or the component is not active and enabled. Calling StartCoroutine on an inactive object logs an error, and a disabled item should not come back on its own anyway. When the object is disabled mid-countdown, Unity stops the coroutine itself. The stale handle is harmless because StopCoroutine on a finished coroutine does nothing, and the next start overwrites it.

Defaults keep today's behaviour. returnWhenIdle is false, so no coroutine is ever started, and every existing prefab and scene behaves exactly as now. The new public fields are additive. Callers that spawn the component and set isGrabbable or the networkGrabbable netID keep compiling and behaving the same. If idleReturnDelay is zero or negative, the do/while still waits one frame and checks for a grab before returning. That is a sensible "return as soon as it lands" rather than an instant snap out of the hand.

Take one example with returnWhenIdle on, idleReturnDelay 30 and the default distance. A cup is released three metres from originalPosition and lies still. Today it stays there forever. With the change, thirty seconds of rest later, forceReset puts it back at originalPosition with originalRotation. It is frozen if freezeRigidbody is set, and the other clients are told through resetItem. The same cup released 0.02 from its original position still accumulates thirty seconds. Then the distance test fails because 0.02 is not greater than 0.05, and it stays put. If it is knocked and rolls at 0.5 for a while, each of those frames resets idleTime to zero. The thirty seconds count from when it comes to rest.

I also extend the header comment with a sentence about the optional return, so the summary of what the class does stays complete. The new fields get summaries in the same style as resetUnderTransform and releaseWasNetworkReset.

A test should spawn an interactable with returnWhenIdle on and a short delay. It should simulate a no-VR grab and release at an offset position, advance frames, and assert that the item is back at its start pose and that resetItem was requested once. Further cases should check that an item released within idleReturnDistance does not move, and that regrabbing before the delay cancels the return. Another should cover an item kept moving above the threshold. Finally, with returnWhenIdle left at its default, nothing should happen at all.

@@ -3,8 +3,10 @@
  * releases, in VR or without, are sent to networkGrabbable along with which hand held the item.
  * releaseWasNetworkReset keeps a release caused by forceReset from being sent again. Entering a
  * resetSpace trigger or calling forceReset puts the item back at its recorded pose or under
- * resetHere and stops its motion.
+ * resetHere and stops its motion. Optionally, an item that is dropped away from that spot and left
+ * lying untouched returns there on its own through forceReset.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using VRTK;
@@ -47,6 +49,22 @@
     bool releaseWasNetworkReset = false;
 
     public UnityEvent OnPickUp;
+
+    /// <summary>
+    /// When set, an item released away from its reset spot and then left resting untouched for
+    /// idleReturnDelay seconds is put back with forceReset, exactly as a manual reset would.
+    /// </summary>
+    public bool returnWhenIdle = false;
+    public float idleReturnDelay = 30f;
+    /// <summary>
+    /// An item resting no farther than this from its reset spot is left where it is.
+    /// </summary>
+    public float idleReturnDistance = 0.05f;
+
+    // Speed above which a dropped item counts as still moving, so its idle time starts over.
+    const float idleSpeedThreshold = 0.1f;
+
+    Coroutine idleReturnRoutine;
 
     void Awake()
     {
@@ -115,6 +133,8 @@
 
      public override void Grabbed(VRTK_InteractGrab currentGrabbing)
     {
+        // A held item is not abandoned, so any pending return is cancelled.
+        stopIdleReturn();
         // A new grab clears any leftover reset flag.
         releaseWasNetworkReset = false;
         GameObject grabbingObject = currentGrabbing.gameObject;
@@ -157,11 +177,13 @@
             rb.isKinematic = false;
             transform.parent = null;
             networkScript.sendRelease(releasingObject, releasingObject.GetComponentInChildren<handFinder>().isLeft);
+            startIdleReturn();
         }
     }
 
     public override void NoVRGrabbed(GameObject holder)
     {
+        stopIdleReturn();
         releaseWasNetworkReset = false;
         networkScript.sendGrab(holder, false);
         // Without VR the item is carried kinematic with gravity off; NoVRUngrabbed turns both back
@@ -189,6 +211,7 @@
             rb.isKinematic = false;
             rb.useGravity = true;
             networkScript.sendRelease(holder, false);
+            startIdleReturn();
         }
     }
 
@@ -216,6 +239,9 @@
                 transform.rotation = resetHere.rotation;
                 transform.parent = resetHere;
             }
+
+            // The item is home again, so a countdown started by the release above is not needed.
+            stopIdleReturn();
 
             // Velocities are zeroed so the item does not keep its fall speed after the reset.
             rb.velocity = Vector3.zero;
@@ -257,6 +283,9 @@
             transform.parent = resetHere;
         }
 
+        // The item is being put home, so no idle return is left pending.
+        stopIdleReturn();
+
         // A frozen item stays in place until grabbed, when Grabbed turns isKinematic off again.
         if (freezeRigidbody)
         {
@@ -275,4 +304,65 @@
 
         isDirty = true;
     }
+
+    // Only the client whose hand let go runs the countdown, so the return is sent once through
+    // forceReset.
+    void startIdleReturn()
+    {
+        stopIdleReturn();
+        if (!returnWhenIdle || !isActiveAndEnabled)
+        {
+            return;
+        }
+        idleReturnRoutine = StartCoroutine(idleReturn());
+    }
+
+    void stopIdleReturn()
+    {
+        if (idleReturnRoutine != null)
+        {
+            StopCoroutine(idleReturnRoutine);
+            idleReturnRoutine = null;
+        }
+    }
+
+    // Where a reset would put the item, so resetHere must be assigned when resetUnderTransform is.
+    Vector3 homePosition()
+    {
+        return resetUnderTransform ? resetHere.position : originalPosition;
+    }
+
+    IEnumerator idleReturn()
+    {
+        float idleTime = 0f;
+        do
+        {
+            yield return null;
+
+            // Picked up again, in VR or without, so the item is no longer abandoned.
+            if (IsGrabbed() || GetComponentInParent<playerWrapper>())
+            {
+                idleReturnRoutine = null;
+                yield break;
+            }
+
+            // Time only counts while the item lies still; rolling or sliding starts it over.
+            if (!rb.isKinematic && rb.velocity.sqrMagnitude > idleSpeedThreshold * idleSpeedThreshold)
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += Time.deltaTime;
+            }
+        } while (idleTime < idleReturnDelay);
+
+        // Cleared first so that forceReset does not try to stop this coroutine while it runs.
+        idleReturnRoutine = null;
+
+        if (Vector3.Distance(transform.position, homePosition()) > idleReturnDistance)
+        {
+            forceReset();
+        }
+    }
 }
